CloseVorgang always writes the current moment into both dates of the copy when a dunning case ends as not returned, sold or lost. Staff often finish these cases days later, so the copy ends up with the day of the paperwork instead of the day it was really settled. Callers of MahnService should be able to pass CloseVorgang the actual closing date as an optional extra argument. A date after today must be refused: reported through the usual error handling, with false as the result and nothing written. Calls without a date, including those through IMahnService, keep closing as of now.

CloseVorgang handles the whole list in one transaction. For each record with an Id it sets the closed status, writes the record, and then acts on the finish kind. The not-returned, sold and lost kinds each insert a log entry and then call updateDB_BU_INDIAusgabe with DateTime.Now passed twice. Those two arguments are the only place where the copy learns when the matter ended, and the method has no parameter through which a caller could say anything else.

That is fine when the case is finished on the same day. It is wrong when the work is done afterwards. Say a book is reported lost on 10 May 2024 and the record is closed on 14 May at 10:30. Under the present lines both dates on the copy become 14 May 10:30. With a closing date of 10 May handed in, both become 10 May 00:00, because the value goes through exactly as given, time of day included.

I make the date an extra argument of the call and not a property read from MahnwesenObj. The object does carry dates of its own, but they probably belong to the dunning record, and giving one of them a second meaning would change what existing callers get without their asking. An option in OptionenObj would be wrong too, since a closing date belongs to one batch and not to the installation.

The existing two-argument signature stays as a separate method that forwards with no date. A default value on a single method would also keep source calls compiling, but it would remove the signature that already built assemblies bind to. The explicit IMahnService implementation calls the two-argument form, so anything going through the interface still closes as of now. Offering the date there would mean changing the interface, which is a separate decision; I only state the limit in its comment.

The new parameter is nullable, and the date is resolved inside the loop, once per record. Had the short method passed DateTime.Now itself, every record in a long batch would share the moment the call began, whereas today each record gets its own time. Resolving per record keeps that. One tiny shift remains: the two dates of a copy now come from a single clock reading taken just before the status write, not from two readings taken during the copy update. They therefore agree exactly, which suits their purpose better.

A closing date in the future makes no sense for something that has already been settled, and a slip in a date field would put it straight onto the copy. I compare calendar days, not instants. If it is 10:30 on 14 May, a value of 14 May 23:00 is accepted, while 15 May 00:00 is refused. A strict comparison with the present moment would reject harmless values for today. There is no lower bound: the loan's start is not at hand in this method, so a check against it probably belongs with the caller that has the loan data.

The refusal follows the channel the method already uses for failure: the exception goes to EM.ErrorHandling and the result is false. I do this before the try block, because throwing inside it ahead of TransactionBegin would lead the catch into rolling back a transaction that was never opened. It also means no Status has been touched, so after this particular false the passed objects are still as they were, unlike after a rollback. The comment on the method has to say so, since it currently tells callers to distrust Status whenever false comes back.

The fourth finish kind, NurVorgangLMDeleteAktiv, deletes the dunning row and does not update the copy, so a valid closing date has no effect there. The future check still applies to it, because the check runs before the kind is looked at; one rule for every kind is easier to explain than an exception. The log insert takes no date argument, and I leave it alone. It probably stamps its own time, which is what a log should do, but that still has to be checked in the database layer.

The three copy updates differ only in where the 'J' stands, so each keeps its flags and swaps just the two date arguments. The comment in the first case says both dates are set to now; that stops being true and must change with it. The existing tests call the two-argument form with the delete kind and with a list that contains an empty MahnwesenObj; both keep compiling and behave as before.

A test should close one record for each of the three copy-updating kinds with a past date and read that date back from both fields of the copy. Another should pass tomorrow and expect false, an unchanged Status and an untouched copy. A third should pass a late hour of today and expect success, and a fourth should call without a date and find the copy dated to the time of the call.

@@ -51,13 +51,35 @@
         }
 
         /// <summary>
+        /// Closes all given records as of now; transaction and failure behaviour are those of the
+        /// version that takes a closing date.
+        /// </summary>
+        public bool CloseVorgang(List<MahnwesenObj> listMahnwesenObjs, enumMahnwesenStatusFinishVorgang Vorgangart)
+        {
+            return CloseVorgang(listMahnwesenObjs, Vorgangart, null);
+        }
+
+        /// <summary>
         /// Closes all given records in one transaction: any exception rolls back every item's
         /// writes, is passed to EM.ErrorHandling and makes the result false. The Status set on the
         /// passed objects is not reset after a rollback, so callers should reload rather than trust
         /// it when false comes back.
-        /// </summary>
-        public bool CloseVorgang(List<MahnwesenObj> listMahnwesenObjs, enumMahnwesenStatusFinishVorgang Vorgangart)
-        {
+        /// Abschlussdatum is written unchanged to both dates of each copy; null means the time at
+        /// which the item is processed. It has no effect on NurVorgangLMDeleteAktiv, which does not
+        /// update the copy, and it is not passed to the log entry. A day after today is reported to
+        /// EM.ErrorHandling and gives false before anything is written or any Status is set.
+        /// </summary>
+        public bool CloseVorgang(List<MahnwesenObj> listMahnwesenObjs, enumMahnwesenStatusFinishVorgang Vorgangart, DateTime? Abschlussdatum)
+        {
+            // Compared by day, so any time of today is accepted. Checked before the try block
+            // because the catch rolls back a transaction that is not open yet.
+            if (Abschlussdatum.HasValue && Abschlussdatum.Value.Date > DateTime.Today)
+            {
+                var exDatum = new ArgumentOutOfRangeException(nameof(Abschlussdatum), Abschlussdatum.Value, "Das Abschlussdatum darf nicht in der Zukunft liegen.");
+                b.db.EM.ErrorHandling(exDatum, "CloseVorgang Abschlussdatum");
+                return false;
+            }
+
             try
             {
                 b.db._ExecQuery.TransactionBegin();
@@ -67,6 +89,9 @@
                     // entry, no copy update.
                     if (!string.IsNullOrEmpty(mahnwesenItem.Id))
                     {
+                        // Resolved per item, so without a closing date each copy gets its own time
+                        // and not the start of the whole batch.
+                        DateTime datumAbschluss = Abschlussdatum ?? DateTime.Now;
                         // Set for every finish kind, including NurVorgangLMDeleteAktiv, whose row
                         // is deleted afterwards.
                         mahnwesenItem.Status = StatusMW.Closed_RueckgabeMW;
@@ -77,21 +102,21 @@
                         {
                             case enumMahnwesenStatusFinishVorgang.WennNichtZurueckggegeben_CloseVorgang:
                                 // The log entry comes first, then the copy row is updated with
-                                // both dates set to now; all three closing cases keep this order
-                                // and the 'U' code.
+                                // both dates set to the closing date; all three closing cases keep
+                                // this order and the 'U' code.
                                 b.db.insertDB_BU_LOG_BU_INDI(mahnwesenItem.ExemplarId, 'U', mahnwesenItem.PersonID, VorgangLMVergabe.Ruckgabe_Vorgang_wg_MW_Abgeschlossen, true);
-                                b.db.updateDB_BU_INDIAusgabe(mahnwesenItem.ExemplarId, "", 'N', 'N', 'U', 'N', DateTime.Now, DateTime.Now, 'N');
+                                b.db.updateDB_BU_INDIAusgabe(mahnwesenItem.ExemplarId, "", 'N', 'N', 'U', 'N', datumAbschluss, datumAbschluss, 'N');
                                 break;
                             case enumMahnwesenStatusFinishVorgang.BuchVerkauft_CloseVorgangDelete:
                                 b.db.insertDB_BU_LOG_BU_INDI(mahnwesenItem.ExemplarId, 'U', mahnwesenItem.PersonID, VorgangLMVergabe.Ruckgabe_Vorgang_wg_Verkauf_Abgeschlossen, true);
                                 // Differs from the not-returned case only in the log code and in
                                 // passing 'J' instead of 'N' as the fourth character argument.
-                                b.db.updateDB_BU_INDIAusgabe(mahnwesenItem.ExemplarId, "", 'N', 'J', 'U', 'N', DateTime.Now, DateTime.Now, 'N');
+                                b.db.updateDB_BU_INDIAusgabe(mahnwesenItem.ExemplarId, "", 'N', 'J', 'U', 'N', datumAbschluss, datumAbschluss, 'N');
                                 break;
                             case enumMahnwesenStatusFinishVorgang.BuchVerloren_CloseVorgangLostBook:
                                 b.db.insertDB_BU_LOG_BU_INDI(mahnwesenItem.ExemplarId, 'U', mahnwesenItem.PersonID, VorgangLMVergabe.Ruckgabe_Vorgang_wg_Verloren, true);
                                 // Here 'J' moves to the last argument while the fourth stays 'N'.
-                                b.db.updateDB_BU_INDIAusgabe(mahnwesenItem.ExemplarId, "", 'N', 'N', 'U', 'N', DateTime.Now, DateTime.Now, 'J');
+                                b.db.updateDB_BU_INDIAusgabe(mahnwesenItem.ExemplarId, "", 'N', 'N', 'U', 'N', datumAbschluss, datumAbschluss, 'J');
                                 break;
                             case enumMahnwesenStatusFinishVorgang.NurVorgangLMDeleteAktiv:
                                 // An Id that is not an integer, say "abc", leaves Idx at 0, so
@@ -364,7 +389,8 @@
 
         /// <summary>
         /// The interface version returns void, so callers going through IMahnService cannot see
-        /// whether the transaction failed; failures surface only through ErrorHandling.
+        /// whether the transaction failed; failures surface only through ErrorHandling. It takes no
+        /// closing date and always closes as of now.
         /// </summary>
         void IMahnService.CloseVorgang(List<MahnwesenObj> listMahnObjs, enumMahnwesenStatusFinishVorgang cbx)
         {
